The home menu shows only the latest sync status text. When a new one arrives, the previous one is gone, so a problem that flashes past before the status returns to "Idle" cannot be looked up afterwards, nor can anyone tell when anything happened.

The menu's view model should offer a short, bounded history of recent sync events with their times, newest first, which a page can bind to and the user can empty. It should also note when the user asks for a sync and when sync setup changes between visits. Existing status text must stay exactly as it is.

The home menu keeps its whole knowledge of sync progress in one string, m_strSyncStatus, which starts as "Sync status: Idle". Each time OnSyncStatusUpdated runs, it builds a new string from strSyncStatus and assigns it to SyncStatus. Nothing else in that handler keeps the text, so the latest message is the only message, and the moment it arrived is never recorded at all.

That is fine for a progress line and poor for finding out what went wrong. Suppose the handler receives "Connection failed" and then "Idle". Today SyncStatus reads "Sync status: Connection failed" and then "Sync status: Idle", and after that the view model holds no trace of the failure. A user who looks at the screen a moment late sees a calm menu and has nothing to pass on to whoever supports the device.

So I want the view model to remember recent events alongside the status line. With the same two inputs, SyncStatus goes through the same two values, and SyncActivity ends up with two entries: "Idle" first and "Connection failed" second, each with the time it was seen. If "Idle" then arrives again, the list still has two entries, and the first one now has a Count of 2 and a later LastTime.

Folding repeats matters because a background sync probably reports the same resting text again and again. If each report took its own row, a quiet hour could push the one interesting message off the end. I compare only with the newest entry, so the order of events stays honest: "Idle", "Connection failed", "Idle" remains three entries, because the second "Idle" is a separate event from the first.

The history also needs a bound, since the menu may stay alive as long as the app does. I settle on twenty entries. That is a judgement about what fits a phone screen with a little scrolling, not something the code dictates. When a twenty-first distinct event comes in, the oldest one goes. Progress messages that differ every time can still crowd the list, but I have no reliable way to recognise them from the text alone, and guessing would risk hiding something useful.

The obvious container for a bound list is an ObservableCollection, but I avoid it here. I do not know which thread raises the status updates, and it may well be a background one. Xamarin.Forms bindings cope with a property change raised off the main thread, whereas collection change events go straight to the list control. Instead, every change builds a new list and publishes it whole, then announces the property. A page that is already reading an earlier list is never disturbed.

Three sources can add events: the status handler, the user's own tap on the sync command and the setup check in OnAppearing. If two of them run at the same time, each could copy the same list and one event would be lost. A small lock around the copy and the swap prevents that. I raise the notifications after leaving the lock, so no subscriber runs while it is held, and the field is volatile so that a reader picks up the newest list.

The status text alone does not say why a sync began. DoSyncNow therefore records "Sync requested" before it calls TriggerSync. The order is deliberate: if the trigger reports a status straight away on the same thread, the request still sits below it in a newest-first list. Two quick taps with nothing reported between them become one entry counted twice, which is an accurate account of what the user did.

The other event worth noting is a change in whether sync is set up. OnAppearing already re-reads WebService.Configured, so it is the natural place to compare the value before and after. I do this there and not in the SyncConfigured setter, because the constructor also assigns the property, and an ordinary start on a configured device would otherwise open the history with a line that tells the user nothing. A return visit with no change adds nothing.

Emptying the history is a plain command with no CanExecute condition. A condition would have to be refreshed whenever an event arrives, possibly off the main thread, and a button reacts to that refresh directly. Clearing an empty history simply does nothing, and HasSyncActivity lets the page hide the list and the button together. Clearing leaves SyncStatus alone, because the current state has not changed just because its past was discarded.

Blank text needs a decision. If strSyncStatus is null or empty, SyncStatus becomes just the prefix, and that stays as it is. In the history, a row with a time and no words is only noise, so blank text is skipped. I leave ssState out of the entries as well, since the handler ignores it today and the text is what a person reads.

Each entry carries its first and last time, its count, and a ready-made Summary for a simple label. The summary always includes the date as well as the time. A shorter form for today's events would go stale at midnight unless something refreshed it, and entries that never change are easier to reason about. The times come from the device's local clock, so a clock adjustment can make them look out of order, but the order itself is always the order of arrival.

Existing users of the view model should notice nothing unless they look for the new properties. An admin test listens for property changes by name and collects SyncStatus, and the handler still assigns exactly the same string before it records anything, so that test gets the same sequence. Extra change events now fire for SyncActivity and HasSyncActivity, which a listener that filters by name passes over. The page still has to bind to the history before anyone sees it, and the history lives only in memory.

Tests should pin down the newest-first order, the folding of adjacent repeats, and the fact that separated repeats are not folded. They should push twenty-one distinct texts through and check that twenty remain and the first is gone. They should also check that a list taken before an update is unchanged after it, that blank text adds no entry, and that clearing empties the history while SyncStatus keeps its value.

@@ -6,8 +6,13 @@
  * WebService.Configured at construction and again on each OnAppearing. Licensing and settings are
  * always available, SyncNow asks SyncManager for a full sync, and SyncStatus mirrors status text
  * from the base class.
+ *
+ * SyncActivity keeps a short history next to SyncStatus, because each status text replaces the one
+ * before it. It holds the status texts, the user's own sync requests and changes of the sync setup,
+ * newest first. It lives in memory only and ClearSyncActivity empties it.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 
@@ -35,6 +40,22 @@
 
         private bool m_blnSyncConfigured = false;
 
+        /// <summary>
+        /// The most entries SyncActivity holds. The oldest entry is dropped beyond this.
+        /// </summary>
+        private const int MaxSyncActivityEntries = 20;
+
+        /// <summary>
+        /// Held while a new history is built from the current one, so that events arriving at the
+        /// same time do not overwrite each other.
+        /// </summary>
+        private readonly object m_objSyncActivityLock = new object();
+
+        /// <summary>
+        /// Never modified once assigned. Each change puts a new list in its place.
+        /// </summary>
+        private volatile IReadOnlyList<SyncActivityEntry> m_lstSyncActivity = new SyncActivityEntry[0];
+
         public MainViewModel()
             : base()
         {
@@ -71,6 +92,8 @@
 
             this.SettingsCommand = new Command(this.DoSettings);
 
+            this.ClearSyncActivity = new Command(this.DoClearSyncActivity);
+
             this.SyncNow = new Command(this.DoSyncNow, () =>
             {
                 return (this.SyncConfigured);
@@ -176,6 +199,29 @@
             }
         }
 
+        /// <summary>
+        /// Recent sync events, newest first. A list handed out here does not change afterwards; a
+        /// new one is announced through the property changed event instead.
+        /// </summary>
+        public IReadOnlyList<SyncActivityEntry> SyncActivity
+        {
+            get
+            {
+                return (m_lstSyncActivity);
+            }
+        }
+
+        /// <summary>
+        /// Lets a page hide the history while there is nothing in it.
+        /// </summary>
+        public bool HasSyncActivity
+        {
+            get
+            {
+                return (m_lstSyncActivity.Count > 0);
+            }
+        }
+
         public Command SelectDocumentViewer
         {
             get;
@@ -211,6 +257,14 @@
             get;
         }
 
+        /// <summary>
+        /// Empties SyncActivity. SyncStatus keeps its text.
+        /// </summary>
+        public Command ClearSyncActivity
+        {
+            get;
+        }
+
         public Command SyncNow
         {
             get;
@@ -222,7 +276,16 @@
         /// </summary>
         public override void OnAppearing()
         {
+            bool blnWasConfigured = this.SyncConfigured;
+
             this.SyncConfigured = WebService.Configured;
+
+            // Recorded here and not in the setter, so that the first read in the constructor does
+            // not count as a change.
+            if (this.SyncConfigured != blnWasConfigured)
+            {
+                this.AddSyncActivity(this.SyncConfigured ? "Sync set up" : "Sync no longer set up");
+            }
         }
 
         private async void DoSelectDocumentViewer()
@@ -275,6 +338,9 @@
         /// </summary>
         private void DoSyncNow()
         {
+            // Recorded first, so that any status raised by the trigger itself comes after it.
+            this.AddSyncActivity("Sync requested");
+
             SyncManager.TriggerSync(SyncManager.SyncComponents.All);
         }
 
@@ -283,6 +349,69 @@
             // The state argument is not used; only the text is shown. For example, "Idle" becomes
             // "Sync status: Idle".
             this.SyncStatus = $"Sync status: {strSyncStatus}";
+
+            this.AddSyncActivity(strSyncStatus);
+        }
+
+        /// <summary>
+        /// Puts an event at the top of the history. A text equal to the newest entry is counted on
+        /// that entry instead, so a status repeated many times does not push out the others.
+        /// </summary>
+        private void AddSyncActivity(string strText)
+        {
+            // A row with a time and no words would tell the user nothing.
+            if (string.IsNullOrWhiteSpace(strText))
+            {
+                return;
+            }
+
+            lock (m_objSyncActivityLock)
+            {
+                DateTime dtNow = DateTime.Now;
+                List<SyncActivityEntry> lstActivity = new List<SyncActivityEntry>(m_lstSyncActivity);
+
+                if (lstActivity.Count > 0 && lstActivity[0].Text == strText)
+                {
+                    lstActivity[0] = lstActivity[0].Repeat(dtNow);
+                }
+                else
+                {
+                    lstActivity.Insert(0, new SyncActivityEntry(strText, dtNow, dtNow, 1));
+
+                    if (lstActivity.Count > MaxSyncActivityEntries)
+                    {
+                        lstActivity.RemoveAt(lstActivity.Count - 1);
+                    }
+                }
+
+                m_lstSyncActivity = lstActivity;
+            }
+
+            this.NotifySyncActivityChanged();
+        }
+
+        private void DoClearSyncActivity()
+        {
+            lock (m_objSyncActivityLock)
+            {
+                if (m_lstSyncActivity.Count == 0)
+                {
+                    return;
+                }
+
+                m_lstSyncActivity = new SyncActivityEntry[0];
+            }
+
+            this.NotifySyncActivityChanged();
+        }
+
+        /// <summary>
+        /// Called outside the lock, so that no subscriber runs while it is held.
+        /// </summary>
+        private void NotifySyncActivityChanged()
+        {
+            this.NotifyPropertyChanged("SyncActivity");
+            this.NotifyPropertyChanged("HasSyncActivity");
         }
 
         /// <summary>
@@ -307,5 +436,67 @@
 			this.NotifyPropertyChanged("CanSelectLoading");
 			this.SelectLoading?.ChangeCanExecute();
         }
+
+        /// <summary>
+        /// One line of the sync history. Entries never change; a repeat makes a new entry.
+        /// </summary>
+        public class SyncActivityEntry
+        {
+            internal SyncActivityEntry(string strText, DateTime dtFirstTime, DateTime dtLastTime, int intCount)
+            {
+                this.Text = strText;
+                this.FirstTime = dtFirstTime;
+                this.LastTime = dtLastTime;
+                this.Count = intCount;
+            }
+
+            public string Text
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Local time at which the text was first seen in this unbroken run.
+            /// </summary>
+            public DateTime FirstTime
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Local time of the latest repeat, equal to FirstTime when there was none.
+            /// </summary>
+            public DateTime LastTime
+            {
+                get;
+            }
+
+            public int Count
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Ready for a label. The date is always included, so the text stays right after
+            /// midnight.
+            /// </summary>
+            public string Summary
+            {
+                get
+                {
+                    if (this.Count > 1)
+                    {
+                        return ($"{this.LastTime:G} {this.Text} ({this.Count} times since {this.FirstTime:G})");
+                    }
+
+                    return ($"{this.LastTime:G} {this.Text}");
+                }
+            }
+
+            internal SyncActivityEntry Repeat(DateTime dtTime)
+            {
+                return (new SyncActivityEntry(this.Text, this.FirstTime, dtTime, this.Count + 1));
+            }
+        }
     }
 }
